When Unity cannot start loading a screen's scene, checking out that screen waits indefinitely for a screen that never arrives, and nothing says which one was wanted. The checkout should fail with an error naming the screen type and scene, without disturbing later screen loads.

The coroutine yields the result of SceneManager.LoadSceneAsync directly and never looks at it. Unity returns null there when the load cannot start, for instance when the scene is missing from the build. A yielded null is just a one-frame pause, so the code carries on to the handshake described in the comment below, waiting for a screen to notify it that it is loaded. With no scene coming, that notification has no source, and the screen type that caused the trouble is never mentioned.

I want to keep the operation in a local, yield it as today, and then throw an InvalidOperationException if it is null. Take the path "MissingScreen" and the screen type "Demo.MissingScreen": at present the null is yielded and the wait begins; afterwards the null is still yielded, and the next step throws "Could not load scene 'MissingScreen' for screen type 'Demo.MissingScreen'". For a path whose load does start, the operation is non-null, the check is skipped and the handshake proceeds as before. Only logging would name the screen but leave the caller stuck, so throwing is the better fit. Checking after the yield rather than before it also keeps the first step unchanged, which matters because a test advances CheckOutScreen exactly once.

Throwing creates a second obligation. CheckOutScreen detaches on_scene_loaded from SceneManager.sceneLoaded only after its loop finishes, so an exception escaping handle.MoveNext() would leave the handler attached for later scene loads. Putting the loop in a try with the detach in a finally covers that, and C# permits yielding inside such a try. The popup override stored just before the load should be cleared on failure too, so it does not outlive the request it belongs to.

ProductiveCoroutine may let the exception through immediately or hold it until Value() is read; the detach happens first in both cases. How the window manager reacts to a failed checkout still has to be checked. A test should pin down that a null operation ends in an exception carrying both names, and that the handler is gone afterwards.

@@ -142,7 +142,15 @@
         verbose_log("Loading scene at path {0}", screen_path);
         m_new_screen_is_popup = popup_override;
 
-        yield return SceneManager.LoadSceneAsync(screen_path, LoadSceneMode.Additive);
+        AsyncOperation load_op = SceneManager.LoadSceneAsync(screen_path, LoadSceneMode.Additive);
+        yield return load_op;
+
+        // Unity returns no operation when it cannot start the load, and then no screen will ever notify us
+        if (load_op == null)
+        {
+            m_new_screen_is_popup = null;
+            throw new InvalidOperationException(string.Format("Could not load scene '{0}' for screen type '{1}'", screen_path, screen_type));
+        }
 
         // This is the coroutine handshake point. We are waiting for the screen to notify us that
         // it is loaded, and to give us something to return to the calling coroutine
@@ -169,9 +177,16 @@
         var coro = new ProductiveCoroutine<IMachScreen>(new NestedCoroutineIterator(do_get_screen(sh.GetScreenName(), sh.OverrideAsPopup())));
         IEnumerator handle = coro;
 
-        while (handle.MoveNext()) { yield return null; }
-
-        SceneManager.sceneLoaded -= on_scene_loaded;
+        try
+        {
+            while (handle.MoveNext()) { yield return null; }
+        }
+        finally
+        {
+            // A failed load must not leave this handler attached for later scene loads
+            SceneManager.sceneLoaded -= on_scene_loaded;
+        }
+
         yield return coro.Value();
     }
 
